The level tests write the printed rotation line by hand in eight places: six camera and head checks, plus two needle patterns. The needle patterns also have to escape the parentheses, because the value reader treats its label as a regular expression. This is easy to get wrong. An unescaped parenthesis makes the reader throw instead of failing cleanly, and any change to the rotation format means touching every test that checks an angle. The tests should state expected angles once as numbers, while checking exactly the same printed text as today.

The value reader, `Number`, builds a regular expression from whatever the caller passes, followed by a space and a signed decimal. For "speed", "revs" and "steer" that works, because those words carry no special characters. The two needle checks, though, have to pass `@"SpeedNeedle: rotation \(0, 0,"` and the `RevNeedle` equivalent with hand-escaped parentheses, and the helper's own comment warns callers about it. If someone forgets the backslash, the pattern "SpeedNeedle: rotation (0, 0," has an unbalanced group, and the regex constructor throws an argument exception rather than the test failing on a value.

The camera test has the same problem in a different form. It spells out "FPSCamera: rotation (90, 0, 0)", "VRHead: rotation (67.5, 45, 30)" and four more literals. Each one repeats the name, the word rotation, the parentheses and the comma-space separators. The numbers are the only interesting part of those strings, and they are buried in formatting that is copied six times.

I want one place that knows how a rotation line reads. A small `Rotation(name, x, y, z)` can format it with `string.Format` under the invariant culture. Then each camera and head check becomes `Assert.Contains(Rotation("FPSCamera", 67.5f, 45, 0), first[7])` and the like.

I considered parsing the three angles out of the screen and comparing them as floats instead. That would be looser, though: "90.0" or "67.50" would pass where the current literal checks would fail. So I keep `Assert.Contains` on the exact text and only build the text in one place.

For the values used here the formatting is the same as the literals. With the invariant culture, 67.5f prints as "67.5", 90 prints as "90" and 0 prints as "0". So `Rotation("VRHead", 0, 10, 0)` gives exactly "VRHead: rotation (0, 10, 0)", and `Rotation("FPSCamera", 67.5f, 45, 0)` gives "FPSCamera: rotation (67.5, 45, 0)". Each check keeps its strictness, including the exact spacing.

For the needles I make `Number` treat its argument as a literal label by running it through `Regex.Escape`. The existing callers "speed", "revs" and "steer" escape to themselves, so those reads are unchanged. A small `Roll(screen, name)` then passes name + ": rotation (0, 0," to `Number`. The label still pins the first two angles to zero, just as the hand-written `\(0, 0,` did, so no part of the needle check is dropped. Under the present code, `Number(screen, "SpeedNeedle: rotation (0, 0,")` would throw. Under the new code, the same call through `Roll(screen, "SpeedNeedle")` reads the z angle and compares it against 120 less the speed, within the same tolerance of 1.

`Regex.Escape` also escapes spaces, producing a backslash followed by a space. That still matches a literal space, so the label " rotation (0, 0," lines up with the printed text, followed by the space and the number that the helper's own pattern expects. The float parse with `CultureInfo.InvariantCulture` stays as it is, so negative and fractional needle angles read as before.

Several comments need mending. The helper's comment must now say that labels are matched literally, not that callers escape parentheses. The header should mention that expected angle lines are built in one place. The camera comments about wrapping into 0..360 and about the raw head angles stay true, because the same numbers are still expected. The screen indices, the `Play` arguments and every non-rotation check stay as they are, and no check is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives a session into Level1 and checks its screens: after ToLevel, screen 3 is the level's
  * first, and each later command adds one. Number reads values out of a screen's text so driving,
- * needles and angles compare as numbers; the other checks look for printed lines and saved prefs.
+ * needles and angles compare as numbers; the other checks look for printed lines, with rotation
+ * lines built by Rotation from their angles, and saved prefs.
  */
 using System.Globalization;
 using System.IO;
@@ -12,11 +13,23 @@
 {
     private const string ToLevel = ToSelector + "click Start\n";
 
-    private static float Number(string screen, string pattern)
+    private static float Number(string screen, string label)
     {
-        // Takes the first match of the pattern, a space and a signed decimal; the pattern is a
-        // regex, so callers escape parentheses.
-        return float.Parse(Regex.Match(screen, pattern + @" (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        // Takes the first match of the label, a space and a signed decimal; the label is matched
+        // literally, so callers write it as the screen prints it.
+        return float.Parse(Regex.Match(screen, Regex.Escape(label) + @" (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    private static string Rotation(string name, float x, float y, float z)
+    {
+        // The line a screen prints for an object's angles, numbers in invariant form.
+        return string.Format(CultureInfo.InvariantCulture, "{0}: rotation ({1}, {2}, {3})", name, x, y, z);
+    }
+
+    private static float Roll(string screen, string name)
+    {
+        // Reads the z angle of an object whose x and y angles must be 0, such as a needle.
+        return Number(screen, name + ": rotation (0, 0,");
     }
 
     [Fact]
@@ -43,20 +56,20 @@
         // into 0..360.
         var first = Play(ToLevel + "axis Mouse Y -100\naxis Mouse Y 0\naxis Mouse X 45\naxis Mouse X 0\naxis Mouse X 45\n", "--fps");
         Assert.Contains("TPSCamera: hidden", first[3]);
-        Assert.Contains("FPSCamera: rotation (90, 0, 0)", first[4]);
-        Assert.Contains("FPSCamera: rotation (67.5, 45, 0)", first[7]);
-        Assert.Contains("FPSCamera: rotation (0, 90, 0)", first[8]);
+        Assert.Contains(Rotation("FPSCamera", 90, 0, 0), first[4]);
+        Assert.Contains(Rotation("FPSCamera", 67.5f, 45, 0), first[7]);
+        Assert.Contains(Rotation("FPSCamera", 0, 90, 0), first[8]);
 
         // The head command sets raw angles, so (67.5, 45, 30) and (0, 90, 0) are what the level's
         // scripts leave after one frame.
         var vr = Play(ToLevel + "head 100 45 30\nhead 0 120 0\n", "--vr");
         Assert.Contains("FPSCamera: shown\n  TPSCamera: shown", vr[3]);
-        Assert.Contains("VRHead: rotation (67.5, 45, 30)", vr[4]);
-        Assert.Contains("VRHead: rotation (0, 90, 0)", vr[5]);
+        Assert.Contains(Rotation("VRHead", 67.5f, 45, 30), vr[4]);
+        Assert.Contains(Rotation("VRHead", 0, 90, 0), vr[5]);
 
         // The 300 after --vr becomes the head's resting yaw.
         var turned = Play(ToLevel + "head 0 10 0\n", "--vr", "300");
-        Assert.Contains("VRHead: rotation (0, 10, 0)", turned[4]);
+        Assert.Contains(Rotation("VRHead", 0, 10, 0), turned[4]);
     }
 
     [Fact]
@@ -65,8 +78,8 @@
         var screen = Play(ToLevel + "axis Vertical 1\nwait 1\n")[5];
         // Tolerance 1 absorbs the two-decimal rounding of printed values; rest 120 and coefficient
         // 1 come from BuildLevel.
-        Assert.Equal(120 - Number(screen, "speed"), Number(screen, @"SpeedNeedle: rotation \(0, 0,"), 1f);
-        Assert.Equal(180 - 180 * Number(screen, "revs"), Number(screen, @"RevNeedle: rotation \(0, 0,"), 1f);
+        Assert.Equal(120 - Number(screen, "speed"), Roll(screen, "SpeedNeedle"), 1f);
+        Assert.Equal(180 - 180 * Number(screen, "revs"), Roll(screen, "RevNeedle"), 1f);
     }
 
     [Fact]
